On a channel's speech-excitation panel, Auto can be switched on but not off. Turning it off switches it straight back on, so the only way out is to pick First or Standard by hand and remember which one the channel had. Switching Auto off should return the channel to the manual priority it had before, or to Standard if none is known. Each channel should keep its own choice when the panel shows another channel and then comes back. While Auto is on, its tooltip should say which priority it will return to, in the current language.

The cause sits in `Bypass_PropertyChanged`. Unless the flag is raised, it treats every change of `Bypass` alike: it writes `Bypass` true and `Priority` 2, and never looks at the value that has just arrived. A change to false is therefore undone on the spot. The Auto button is tied to `Bypass`, so to the user it looks like a switch that refuses to go off.

Take a channel at priority 0. Auto goes on, `Bypass` becomes true and the handler sets `Priority` to 2. Auto goes off, `Bypass` becomes false, and the same handler writes true again and leaves `Priority` at 2. The value 0 is gone by then, because nothing in the control keeps it.

So two things are missing: the handler has to tell on from off, and the control has to know which manual priority to go back to. Reacting only to true is not enough. `Bypass` would be off while `Priority` stayed at 2, a value that has no radio button, so no choice would be lit at all.

The natural moment to note the manual choice is in `Priority_PropertyChanged`, which already singles out priorities below 2. When such a priority arrives I store it and then switch `Bypass` off as today. A priority of 2 is not stored, so going into Auto does not overwrite the remembered value. The handler cannot see a priority that was set before it subscribed, so `UpdateParam` also stores the current one when an object is assigned.

Where to keep it needs some care. A plain field on the control is the obvious candidate, but the speech view assigns `ChanSpeechParam` from a channel list by index, so one control can probably serve several channels in turn. With a field, channel A's choice could be applied to channel B, or lost when the view moves away and back. The memory belongs to the `ChanSpeech` object, not to the control showing it.

I could add a property to `ChanSpeech`, but that is a parameter object, and a value that exists only for this panel's behaviour does not belong among device settings. A dictionary keyed by the object would work, yet it would keep old parameter objects alive if the lists are ever rebuilt. `ConditionalWeakTable` compares keys by reference and lets an entry go with its key, which is what I want. Making it static means the choice survives even if a different control shows the channel later.

With that in place, the same channel at priority 0 behaves as expected. The table holds 0; Auto on gives `Bypass` true and `Priority` 2; Auto off gives `Bypass` false, and the handler writes `Priority` 0 from the table. If the user picks Standard in between, the stored value becomes 1 and the next round trip returns to 1.

The second case is a channel first seen with `Bypass` true and `Priority` 2. There is no earlier manual choice to recover. Under the present handler, Auto off simply bounces back to true and 2. In the new one the table entry starts at 1, so the channel lands on Standard. I prefer that to First, since falling back should not hand a channel the top priority that nobody chose for it.

Restoring a manual priority opens a path that does not exist today: the `Bypass` handler now writes a value below 2, which would enter the priority handler's exclusive branch. The nested run would write `Bypass` again and lower the flag while the outer handler is still working. I make the priority handler respect `isClickedBaypass` too, so the flag covers writes of either value, and its comment has to say so. The console line still prints for the restored priority, because it comes before the condition.

An object may also arrive with `Bypass` true and a priority of 1. I do not correct that on assignment, since merely displaying a channel should not write to it. The 1 is remembered, and switching Auto off leaves the channel at 1 with `Bypass` off, which is a consistent state. Likewise, a priority of 2 arriving on its own still leaves `Bypass` alone; changing that would be a different decision.

Because Auto now carries a hidden destination, the user should be able to see it. The tooltip on the Auto button combines the existing resource texts for Auto and for First or Standard, so no new translations are needed. It is present only while `Bypass` is on and is cleared otherwise, including when null is assigned. `ChangeLanguage` refreshes it, or it would keep the old language until the next change.

The tooltip also brings a threading question. The two handlers themselves only touch parameter values, the flag and the console today, and a value reported by the device may arrive on another thread; that is probable enough to allow for. `UpdateAutoToolTip` therefore passes itself to the UI thread when `InvokeRequired` says so, and reads the state there, so it shows what holds when it runs.

I assume `Priority.Value` is a byte or another integer type. The explicit cast when storing it and the byte constants work in either case. One thing still has to be checked on real equipment: leaving Auto through the button changes `Bypass` first and `Priority` second, while leaving it through a radio button does it the other way round. The final values agree, but the device should accept both orders.

Tests should pin the round trip from 0 and from 1, the fallback to 1 for a channel that starts in Auto, and a radio choice made during Auto leaving `Bypass` false. Another should assign channel A at 0, put it in Auto, show channel B at 1, return to A and switch Auto off, expecting 0 for A and an untouched B. For the tooltip, it is enough to check that it names the remembered priority while Auto is on, follows a language change and disappears when Auto goes off.

@@ -3,11 +3,15 @@
  * Assigning ChanSpeechParam detaches the previous object, then shows IsClose on the lamp and
  * Bypass on the Auto button, binds Priority to the two radio buttons and subscribes to Priority
  * and Bypass changes. The two change handlers keep the values exclusive: a priority below 2 turns
- * Bypass off, and a Bypass change forces Bypass on and Priority to 2. The isClickedBaypass flag
+ * Bypass off, Bypass going on sets Priority to 2, and Bypass going off brings back the manual
+ * priority the channel had before. That manual priority is remembered per ChanSpeech object, so it
+ * survives showing another channel in between, and the tooltip of the Auto button names it while
+ * Auto is on. The isClickedBaypass flag
  * stops a handler from reacting to its own or the other's write.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Smart.Basic.DspParams;
 using Smart.Common.Lib;
@@ -25,10 +29,36 @@
         /// </summary>
         private List<RadioCheckButton> RadioCheckList;
 
+        /// <summary>
+        /// Priority that stands for Auto; every value below it is a manual choice.
+        /// </summary>
+        private const byte AutoPriority = 2;
+
+        /// <summary>
+        /// Manual priority (Standard) used when Auto is left and no earlier choice is known.
+        /// </summary>
+        private const byte DefaultManualPriority = 1;
+
+        /// <summary>
+        /// Last manual priority of one channel.
+        /// </summary>
+        private sealed class ManualChoice
+        {
+            public byte Priority = DefaultManualPriority;
+        }
+
+        /// <summary>
+        /// Manual choices by parameter object, not by control, because a control can show several
+        /// channels in turn. An entry goes away together with its ChanSpeech.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChanSpeech, ManualChoice> manualChoices =
+            new ConditionalWeakTable<ChanSpeech, ManualChoice>();
+
         private ChanSpeech chanSpeechParam;
 
         /// <summary>
-        /// True only while a handler writes Bypass itself, so the Bypass handler skips that change.
+        /// True only while a handler writes Bypass or Priority itself, so neither handler reacts to
+        /// that change.
         /// </summary>
         private bool isClickedBaypass = false;
 
@@ -83,6 +113,9 @@
             radioCheckButton_First.MyText = Resources.ChanSpeechControl_First;
             radioCheckButton_Standard.MyText = Resources.ChanSpeechControl_Standard;
             label_PR.Text = Resources.ChanSpeechControl_PR;
+
+            // 更新自动按钮提示
+            UpdateAutoToolTip();
         }
 
         #endregion
@@ -146,32 +179,93 @@
                 checkedButton_Auto.Value = chanSpeechParam.Bypass;
                 chanSpeechParam.Priority.PropertyChanged += Priority_PropertyChanged;
                 chanSpeechParam.Bypass.PropertyChanged += Bypass_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// For example, priority set to 1 is below 2, so Bypass is written false with the flag
-        /// raised; priority 2 leaves Bypass alone.
+
+                // 记住手动优先级
+                RememberManualPriority();
+            }
+
+            // 更新自动按钮提示
+            UpdateAutoToolTip();
+        }
+
+        /// <summary>
+        /// Stores the current priority as the channel's manual choice. Priority 2 is no manual
+        /// choice and leaves the stored one as it is.
+        /// </summary>
+        private void RememberManualPriority()
+        {
+            // 判断
+            if (chanSpeechParam.Priority.Value < AutoPriority)
+            {
+                manualChoices.GetOrCreateValue(chanSpeechParam).Priority = (byte)chanSpeechParam.Priority.Value;
+            }
+        }
+
+        /// <summary>
+        /// Manual priority to return to when Auto goes off; Standard if none was seen yet.
+        /// </summary>
+        private byte GetManualPriority()
+        {
+            return manualChoices.GetOrCreateValue(chanSpeechParam).Priority;
+        }
+
+        /// <summary>
+        /// While Auto is on, shows on its button which priority it returns to; otherwise clears the
+        /// tooltip. Parameter changes may come from another thread, so the call moves to the UI
+        /// thread when needed.
+        /// </summary>
+        private void UpdateAutoToolTip()
+        {
+            // 跨线程判断
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateAutoToolTip));
+                return;
+            }
+
+            string tip = null;
+
+            // 判断
+            if (chanSpeechParam != null && chanSpeechParam.Bypass.Value)
+            {
+                // Priority 0 is First, 1 is Standard.
+                string manualName = GetManualPriority() == 0
+                    ? Resources.ChanSpeechControl_First
+                    : Resources.ChanSpeechControl_Standard;
+                tip = string.Format("{0} → {1}", Resources.ChanSpeechControl_Auto, manualName);
+            }
+
+            toolTip.SetToolTip(checkedButton_Auto, tip);
+        }
+
+        /// <summary>
+        /// For example, priority set to 1 is below 2, so 1 is remembered as the manual choice and
+        /// Bypass is written false with the flag raised; priority 2 leaves both alone. A priority
+        /// written by the Bypass handler is skipped.
         /// </summary>
         private void Priority_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // 打印
             System.Console.WriteLine("语音激励优先级修改{0}！", chanSpeechParam.Priority.Value);
             // 判断
-            if (chanSpeechParam != null && chanSpeechParam.Priority.Value < 2)
-            {
+            if (chanSpeechParam != null && !isClickedBaypass && chanSpeechParam.Priority.Value < AutoPriority)
+            {
+                // 记住手动优先级
+                RememberManualPriority();
                 // 互斥判断
                 isClickedBaypass = true;
                 // 关闭baypass
                 chanSpeechParam.Bypass.Value = false;
                 isClickedBaypass = false;
-            }
-        }
-
-        /// <summary>
-        /// Any Bypass change made without the flag sets Bypass true and Priority 2; the Priority
-        /// handler then sees 2 and does nothing, and the nested Bypass write is skipped because the
-        /// flag is set.
+                // 更新自动按钮提示
+                UpdateAutoToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A Bypass change made without the flag moves Priority along: Bypass on sets Priority 2,
+        /// Bypass off restores the remembered manual priority. The Priority handler skips that write
+        /// because the flag is set.
         /// </summary>
         private void Bypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -180,11 +274,13 @@
             {
                 // 互斥判断
                 isClickedBaypass = true;
-                // 开启baypass
-                chanSpeechParam.Bypass.Value = true;
-                // 设置优先级为自动
-                chanSpeechParam.Priority.Value = 2;
+                // 开启时设置优先级为自动，关闭时恢复手动优先级
+                chanSpeechParam.Priority.Value = chanSpeechParam.Bypass.Value
+                    ? AutoPriority
+                    : GetManualPriority();
                 isClickedBaypass = false;
+                // 更新自动按钮提示
+                UpdateAutoToolTip();
             }
         }
 
